The highscore tests can only set up a list where every entry's clicks equal its points. That makes it impossible to test entries with the same points but different clicks, or clicks that get lost or mixed up. Tests should be able to give points and clicks separately. They also need a short way to check the whole list (names, points and clicks) after the program has worked on it.

Today the base class for the tests has one helper for the highscore table, `Liste(params int[] punkte)`. It fills `Globale_Variablen.HighscoreName` with P0, P1 and so on. It copies the same numbers into both `HighscorePunkte` and `HighscoreClicks`. Its comment says this plainly: clicks equal to the points. The highscore tests call it as `Liste(Punkte)` and as `Liste(1, 1, 1, 1, 1, 1, 1, 1, 1, 1)`. Because the two arrays always match, no test built on it can tell whether the program keeps clicks paired with the right entry. A test also cannot see whether clicks decide the order when points tie, which the program probably does or should do. The fixture has no way to express such a case, so it is a gap in the fixture itself.

I want a second `Liste` that takes the points and the clicks as two arrays. The existing params form stays as it is for callers and simply passes its array twice. Both forms then share one body, and the names, the cloning and the comment stay in one place. Each array is cloned on its own, so passing the same array twice still gives two independent arrays, as today. Overload resolution is safe. A call with two `int[]` arguments can only match the new form. `Liste(Punkte)` with a single array and `Liste(1, 1, ...)` with loose ints still reach the params form. If the two arrays differ in length, the table would be inconsistent in a way the program never produces. So the helper throws an `ArgumentException` rather than letting a test quietly set up a broken list.

Setting up is only half of it. Checking a result today means three separate asserts against `Globale_Variablen` in every test. So I add a checking helper next to `ErsteZeile` that compares names, points and clicks against expected arrays with xunit's `Assert.Equal`. Xunit is already imported for the assembly attribute. `Assert.Equal` on two arrays compares them element by element and reports the first differing index, which is what a failing highscore test needs to show. I considered adding clicks as a trailing parameter of the params form instead. That cannot work, because params must come last, and any default would clash with the existing calls.

Examples. Today `Liste(5, 3)` sets points {5, 3}, clicks {5, 3} and names {P0, P1}. With the new form, `Liste(new[] { 5, 5 }, new[] { 7, 3 })` sets points {5, 5}, clicks {7, 3} and names {P0, P1}: two entries that tie on points but not on clicks. `Liste(new[] { 5 }, new[] { 1, 2 })` throws before touching the globals. The params call keeps giving exactly what it gives today.

Existing tests need no changes. New highscore tests can use the pair form to pin down that a new score placed into a list carries its clicks along with it. They can also pin down that an entry which drops off the end of the list takes its clicks with it. The check helper can confirm the final state of all three arrays in one call.

@@ -47,14 +47,36 @@
         /// </summary>
         protected static void Liste(params int[] punkte)
         {
+            Liste(punkte, punkte);
+        }
+
+        /// <summary>
+        /// Sets the highscore list to the names P0 to P9 with these points and these clicks, so a
+        /// test can give entries the same points but different clicks.
+        /// </summary>
+        protected static void Liste(int[] punkte, int[] clicks)
+        {
+            if (punkte.Length != clicks.Length)
+                throw new ArgumentException("punkte and clicks must have the same length");
             Globale_Variablen.HighscoreName = punkte.Select((p, i) => "P" + i).ToArray();
-            Globale_Variablen.HighscoreClicks = (int[])punkte.Clone();
+            Globale_Variablen.HighscoreClicks = (int[])clicks.Clone();
             Globale_Variablen.HighscorePunkte = (int[])punkte.Clone();
         }
 
         protected static string ErsteZeile(string datei)
         {
             return File.ReadLines(datei).First();
+        }
+
+        /// <summary>
+        /// Checks the highscore list entry by entry: these names in this order, with their points
+        /// and clicks.
+        /// </summary>
+        protected static void ListeIst(string[] namen, int[] punkte, int[] clicks)
+        {
+            Assert.Equal(namen, Globale_Variablen.HighscoreName);
+            Assert.Equal(punkte, Globale_Variablen.HighscorePunkte);
+            Assert.Equal(clicks, Globale_Variablen.HighscoreClicks);
         }
 
         static void FormulareSchliessen()
